Saving a moral education grid only works properly for one student. SetDoutokuData clears the stored rows of the student selected in the setting, yet inserts a record for every row in the grid it receives. If the grid covers several students, the others' old records stay in place beside the new ones, or get in the way of the inserts.

A grid with several students should save in one call, with each student's stored content for the class replaced by what the grid holds. Single-student saves, the clearing of the selected student and the returned statuses must stay as they are.

SetDoutokuData treats its two inputs unevenly. The delete is driven by the setting: it calls DeleteByClassCdAndJidoCd with setting.ClassCd and setting.JidoCd, so exactly one student is cleared. The inserts are driven by the table: as the header comment says, one record goes in per grid row. The two agree only when every row belongs to the selected student, and nothing in the method checks or says that this is required.

The same header comment says the grid builders produce one row per selected student per matching term, and that the save takes a table in that same layout. A grid with several students is therefore a natural thing to hand over, and the column layout gives no hint that it is unsuitable. The need is to make the set of cleared students follow the set of students in the grid.

Take a setting with ClassCd 3 and JidoCd 11, and a grid of six rows: three terms each for students 11 and 12, both of whom already have three stored records. Under the present lines the delete removes the three records of student 11 and leaves those of student 12. The loop then tries to insert six records. If the table has no unique key over class, term and student, student 12 ends up with six records, old and new mixed. If it has such a key, the first insert for student 12 probably fails and the method returns ExceedColumnWordCount. Either way the save is not what the user entered.

With the new lines the same call first clears student 11 as before, then asks the grid which other students it holds, gets a list with the single code 12, and clears that student in class 3 as well. Only then is the insert prepared and the six records written. Both students end with exactly the three records the grid carries.

For a single-student grid, say three rows all with code 11 and JidoCd 11, the new helper skips every row because the code equals setting.JidoCd, and returns an empty list. The added loop does nothing, and the sequence of database calls is the one that runs today: one delete, the prepare, three inserts. That matters most to me, since existing callers probably all save this way.

I keep the delete for setting.JidoCd as its own unconditional step instead of folding it into the list taken from the grid. An empty table today still clears the selected student and counts as success, and a caller may depend on that to wipe a student's content. If the deletes came only from the grid rows, an empty grid would delete nothing. It also means that a grid holding only student 12 while JidoCd is 11 still clears student 11, which is what happens now; I don't want to alter that quietly.

Another way would be to clear the whole class before inserting. That looks simpler, but it would destroy the records of any student who is in the class and not in the grid, which is far worse than the present problem. Filtering the rows down to the selected student would avoid the mixed records, but it would silently drop content the user typed. Asking callers to loop over the students themselves would leave each of them splitting the table by hand, so collecting the codes from the grid is the narrowest rule that gives the right result.

The order of the steps matters. SetPrepareOfInsert sets up the insert that the later ExecuteParametrerOfInsert calls rely on, and running a delete between those calls might disturb that state. I can't be sure it would, but there is no reason to risk it, so all the deletes finish before the prepare. The helper returns each code once, so a student with three term rows causes one delete and not three. Rows for one student need not be adjacent either, because the check is against the list collected so far and not against the previous row.

Failures keep their present shape. A failed delete for any student returns ExceedColumnWordCount, the same status as the existing delete, so callers need no new branch. The helper reads JIDO_CD with a plain int cast, so a DBNull code throws inside the try and probably ends in the same failed status as other exceptions here. One small difference follows: such a row is met before any insert, so the rows ahead of it are no longer written first. The outcome is still a failed save, with less of it half done.

Saving several students does raise the cost of stopping midway. The inserts return at the first failure, and by then every student in the grid has been cleared, so those further down have no records left unless the caller undoes the work. Whether callers wrap this in a transaction still has to be checked. The method doesn't manage one for a single student today, and I don't think it should start here, but the comment at that return ought to state the consequence plainly.

Other text needs to follow the behaviour too. The header comment speaks of clearing the class and student, which becomes too narrow. The parameter documentation should say that several students are allowed, and a remark should state which records are replaced. The closing comment about the empty table should make clear that only the selected student is cleared in that case.

A test should pin down four cases: a two-student grid where both have old records, expecting only the grid's content afterwards; a third student in the same class who is absent from the grid and whose records must survive; a single-student grid, expecting one delete; and an empty table, expecting the selected student cleared and ProcessingSuccess returned. A grid with interleaved rows, such as 12, 13, 12, is worth adding, to show that each student is cleared once and that no delete happens after the inserts begin.

@@ -4,7 +4,8 @@
  * The grid builders produce one row per selected student per matching term, with NAIYO taken from
  * existing DOUTOKU_DAT records that are either passed in or loaded by class code from the data
  * context. SetDoutokuData takes a table in that same column layout, creates the backing table if
- * needed, deletes the stored rows for the class and student, then inserts one record per grid row.
+ * needed, deletes the stored rows of the selected student and of every other student found in the
+ * grid, all within the current class, then inserts one record per grid row.
  * Read failures are logged and rethrown as ApplicationException, while save failures are logged
  * and reported only through the returned status.
  */
@@ -272,9 +273,13 @@
         /// コンテキストによる、道徳データの登録処理を行う。
         /// </summary>
         /// <param name="dc">通知表データコンテキスト</param>
-        /// <param name="doutokuDataTable">道徳データテーブル</param>
+        /// <param name="doutokuDataTable">道徳データテーブル(複数児童の行を含めてもよい)</param>
         /// <param name="setting">学年/支援区分</param>
         /// <returns>処理結果ステータス</returns>
+        /// <remarks>
+        /// 選択中の児童と、一覧に含まれるすべての児童の登録済みデータを、一覧の内容で置き換える。
+        /// 一覧に含まれない他の児童のデータは変更しない。
+        /// </remarks>
         public ResultEnumStatus SetDoutokuData(TsuchihyoDataContext dc, DataTable doutokuDataTable, CurrentSettingValues setting)
         {
             var ret = ResultEnumStatus.ProcessingSuccess;
@@ -287,12 +292,25 @@
                     dc.DOUTOKU_DAT.CreateTable();
                 }
 
-                //自分のクラス、児童のデータをすべて削除
+                //自分のクラス、選択中の児童のデータをすべて削除
+                // Done even when the grid has no row for this student, so an empty grid clears
+                // the stored content.
                 if (!dc.DOUTOKU_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, setting.JidoCd, false))
                 {
                     // Every failure path in this method returns this same status, so callers
                     // cannot tell a failed delete from a failed insert or an exception.
                     return ResultEnumStatus.ExceedColumnWordCount;
+                }
+
+                //一覧に含まれる、選択中以外の児童のデータも削除
+                // All deletes are finished before the insert is prepared, so that no other
+                // command runs between the prepare and the inserts.
+                foreach (var jidoCd in GetOtherJidoCdList(doutokuDataTable, setting))
+                {
+                    if (!dc.DOUTOKU_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, jidoCd, false))
+                    {
+                        return ResultEnumStatus.ExceedColumnWordCount;
+                    }
                 }
 
                 // Must be called before the loop, because each ExecuteParametrerOfInsert call
@@ -315,7 +333,8 @@
                     doutoku.NAIYO = row["NAIYO"].ToString();
 
                     // Returns on the first failed insert. Rows inserted before it are left as they
-                    // are by this method.
+                    // are by this method, and students whose rows were not reached stay cleared.
+                    // Undoing a partly saved grid is up to the caller.
                     if (!dc.DOUTOKU_DAT.ExecuteParametrerOfInsert(doutoku))
                     {
                         return ResultEnumStatus.ExceedColumnWordCount;
@@ -329,10 +348,35 @@
                 return ResultEnumStatus.ExceedColumnWordCount;
             }
 
-            // Reached only when the table check, the delete and every insert have succeeded. An
-            // empty table counts as success after the delete.
+            // Reached only when the table check, every delete and every insert have succeeded. An
+            // empty table counts as success after the delete for the selected student.
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// 道徳データテーブルに含まれる、選択中の児童以外の児童コードを取得する。
+        /// </summary>
+        /// <param name="doutokuDataTable">道徳データテーブル</param>
+        /// <param name="setting">学年/支援区分</param>
+        /// <returns>重複のない児童コード一覧</returns>
+        private static List<int> GetOtherJidoCdList(DataTable doutokuDataTable, CurrentSettingValues setting)
+        {
+            var jidoCdList = new List<int>();
+
+            foreach (DataRow row in doutokuDataTable.Rows)
+            {
+                var jidoCd = (int)row["JIDO_CD"];
+
+                // A student has one row per term, so the same code normally comes up several
+                // times and is kept only once.
+                if (jidoCd != setting.JidoCd && !jidoCdList.Contains(jidoCd))
+                {
+                    jidoCdList.Add(jidoCd);
+                }
+            }
+
+            return jidoCdList;
+        }
     }
 }
